Callers that combine several analytic models have to do it by hand. They concatenate elements and obstructions, then start from "No name" and an empty analysis list unless they copy those over. An element held by both models also breaks the unique-Guid rule. A model should be obtainable directly from a list of models. It should carry all their elements, obstructions, analyses and given names, take whatever they share only once, and have its own Guid. Two different elements under one Guid must be refused with an error naming that Guid. Existing constructors must keep their results.

An analytic model can be built from raw parts or copied with Clone, but nothing here builds one from other models. The need is real in the program: SiteSolver concatenates the AnalyticElements of two models into a new one and copies the analysis names across, and BuildingHeightOptimizer builds a model and then sets its Name from an existing one. Each caller repeats some of the work and has to remember the rest.

What goes missing is easy to see in the short constructors. The one taking elements and obstructions sets NamesOfAnalysesToBeUsed to an empty list, Name to "No name" and Guid to a fresh value. That is sensible for a model made from scratch. For a model made out of two others it silently drops the analyses to run and the names that said what the models were.

The second problem is shared elements. Clone calls Clone(false) on each element, so a model and its clone hold elements with the same Guids. Concatenating their lists gives every Guid twice, which the uniqueness rule described at the head of the file forbids. So the simple recipe fails exactly when two models overlap, and the caller has to work out which duplicates are harmless.

I take two models as an example. "North" has elements g1 and g2, analyses ["A"] and obstruction M. "South" has g2, equal to the first one, and g3, analyses ["A", "B"] and an equal M. Concatenating by hand gives g1, g2, g2, g3, which breaks the rule. If the overlap were absent, the two-list constructor would still return a model called "No name" with no analyses and with M in it twice.

With a static Merge the same pair gives elements g1, g2, g3, one M, analyses ["A", "B"], the name "North, South" and a new Guid. The order follows the given models, and the first occurrence of anything shared is the one kept. Order matters because the comparisons probably pair entries by index, so a stable order lets a test compare a merged model with an expected one.

For elements I key a dictionary on the Guid. An unseen Guid is added. A seen Guid is acceptable only if the stored element is ToleranceEquals to the new one; otherwise Merge throws an ArgumentException that names the Guid. Keeping the first one silently would lose geometry, and giving the second a new Guid would cut the link to anything that refers to it by its Guid. Which properties that element comparison covers, the obstacle flag for instance, still has to be checked in the element class.

Obstructions are plain meshes as far as this model is concerned, so the only way I have to recognise a repeat is Mesh.ToleranceEquals. I compare each mesh with those already kept. That is quadratic in the number of obstructions, which I accept because merging is probably rare next to the analyses themselves. A mesh repeated inside a single source model also collapses to one, and for something that only blocks, that loses nothing.

Analysis names become a distinct union. This has a consequence worth stating: the names belong to the model and not to an element, so after merging, "B" applies to g1 as well, although "North" never asked for it. The alternatives are to refuse models whose analyses differ or to drop some of them. Refusing would make the feature useless for mixed models, and dropping is the very loss I want to end, so I take the union and say so in a comment.

The model's name needs more care than I first expect. SolutionAnalyzer tests whether model.Name contains a key for neighbouring buildings, so a name is more than a label. Joining the distinct names with ", " keeps such a key findable by Contains. It also means that merging a neighbour model with an ordinary one makes the whole result match that key, and whether that is wanted is for the caller to decide.

Unnamed models should not contribute "No name" to the joined text, so "North" merged with an unnamed model stays "North", and two unnamed ones stay "No name". For that, Merge has to recognise the default, which today is a literal written out in five constructors. A sixth copy in the merging code could drift from the others without anyone noticing. I therefore keep the text in one private constant.

Once the default has a single home, the five short constructors need not repeat their bodies either. I chain them: each supplies the one thing it lacks and hands the rest on, ending at the full constructor. What they produce is unchanged: the same name, an empty analysis list, copied elements and obstructions, and a given or new Guid. The constructor that takes analysis names without a model name still hands the caller's list through as given. In the initialisers I write System.Guid.NewGuid(), since Guid is also an instance property here and no instance is usable at that point.

I pass elements and meshes on as stored and do not clone them. The constructors already copy only the lists and keep the objects, and callers that concatenate share them in the same way. Someone who wants independence can call Clone on the result, while cloning inside Merge would make everyone pay for it. The source models' own lists are never touched, because the merged model gets new ones for elements, obstructions and analysis names.

Some edges follow from this. A list with one model gives a model with the same content and a new Guid, apart from any repeated obstruction or analysis name. An empty list gives no elements, so it should end in the existing refusal of an empty model, and I add no guard of my own. Merging an already merged "North, South" with "North" gives "North, South, North", because names are compared whole. I leave that alone, since splitting on commas could tear apart a name that contains one.

A test should pin the North and South example in full: three elements in order, one obstruction, both analyses once and the joined name. A second should give two different elements the same Guid and expect an ArgumentException whose message contains it. A third should merge a model with its own clone and get the original element count back. I would also check the name with one and with two unnamed models, and that each short constructor still yields "No name" and, where it takes no analysis names, an empty list.

@@ -5,7 +5,8 @@
  * for display, a Scene of blocking meshes, hierarchy elements and a property dictionary. Two
  * tolerance comparisons are offered, one that matches element Guids and one that ignores them.
  * Clone copies elements with their own Guids kept, so the uniqueness rule still holds for the
- * copy.
+ * copy. Merge combines several models into one and takes elements they share only once, so the
+ * rule holds there too.
  */
 using NextDesignerElements.Extensions;
 using NextDesignerElements.Interfaces;
@@ -25,6 +26,11 @@
     public class AnalyticModel : IElementSceneConvertable, IJsonConvertable, IComparableWithinTolerance, IProperties, ICloneElementWithGuidOrWithout<AnalyticModel>
     {
         /// <summary>
+        /// Name of a model that was not given one. Merge leaves it out of the combined name.
+        /// </summary>
+        private const string DefaultName = "No name";
+
+        /// <summary>
         /// Set only through AnalyticElements, so it always holds a list that has passed the checks
         /// below.
         /// </summary>
@@ -94,50 +100,28 @@
         /// empty analysis list, no obstructions, or a new Guid.
         /// </summary>
         public AnalyticModel(List<AnalyticElement> analyticElements, List<Mesh> obstructions, List<string> namesOfAnalysesToBeUsed, Guid guid)
-        {
-            AnalyticElements = analyticElements.ToList();
-            Obstructions = obstructions.ToList();
-            NamesOfAnalysesToBeUsed = namesOfAnalysesToBeUsed;
-            Guid = guid;
-            Name = "No name";
-
+            : this(analyticElements, obstructions, namesOfAnalysesToBeUsed, guid, DefaultName)
+        {
         }
 
         public AnalyticModel(List<AnalyticElement> analyticElements, List<Mesh> obstructions, Guid guid)
-        {
-            AnalyticElements = analyticElements.ToList();
-            Obstructions = obstructions.ToList();
-            NamesOfAnalysesToBeUsed = new List<string>();
-            Guid = guid;
-            Name = "No name";
+            : this(analyticElements, obstructions, new List<string>(), guid)
+        {
         }
 
         public AnalyticModel(List<AnalyticElement> analyticElements, List<Mesh> obstructions)
-        {
-            AnalyticElements = analyticElements.ToList();
-            Obstructions = obstructions.ToList();
-            NamesOfAnalysesToBeUsed = new List<string>();
-            Guid = Guid.NewGuid();
-            Name = "No name";
+            : this(analyticElements, obstructions, System.Guid.NewGuid())
+        {
         }
 
         public AnalyticModel(List<AnalyticElement> analyticElements, Guid guid)
-        {
-            AnalyticElements = analyticElements.ToList();
-            Obstructions = new List<Mesh> { };
-            NamesOfAnalysesToBeUsed = new List<string>();
-            Guid = guid;
-            Name = "No name";
-
+            : this(analyticElements, new List<Mesh>(), guid)
+        {
         }
 
         public AnalyticModel(List<AnalyticElement> analyticElements)
-        {
-            AnalyticElements = analyticElements.ToList();
-            Obstructions = new List<Mesh> { };
-            NamesOfAnalysesToBeUsed = new List<string>();
-            Guid = Guid.NewGuid();
-            Name = "No name";
+            : this(analyticElements, System.Guid.NewGuid())
+        {
         }
 
         /// <summary>
@@ -157,6 +141,20 @@
             }
 
             return new AnalyticModel(AnalyticElements.Select(x => x.Clone(false)).ToList(), Obstructions.Select(x => x.Clone()).ToList(), namesOfAnalysesToBeUsed, guid, Name);
+        }
+
+        /// <summary>
+        /// Combines the given models into one with a new Guid. Everything keeps the order of the
+        /// given models, and whatever they share is taken once. Elements and meshes are passed on
+        /// as stored, not cloned.
+        /// </summary>
+        public static AnalyticModel Merge(List<AnalyticModel> analyticModels)
+        {
+            // Analyses belong to the whole model, so an analysis named by only one of the given
+            // models applies to all merged elements.
+            List<string> namesOfAnalysesToBeUsed = analyticModels.SelectMany(x => x.NamesOfAnalysesToBeUsed).Distinct().ToList();
+
+            return new AnalyticModel(MergeAnalyticElements(analyticModels), MergeObstructions(analyticModels), namesOfAnalysesToBeUsed, Guid.NewGuid(), MergeNames(analyticModels));
         }
 
         public override string ToString()
@@ -392,6 +390,62 @@
         }
 
         /// <summary>
+        /// An element met again under the same Guid is skipped when it equals the first one.
+        /// Different elements under one Guid cannot be merged, so they are refused.
+        /// </summary>
+        private static List<AnalyticElement> MergeAnalyticElements(List<AnalyticModel> analyticModels)
+        {
+            List<AnalyticElement> analyticElements = new List<AnalyticElement>();
+            Dictionary<Guid, AnalyticElement> elementsByGuid = new Dictionary<Guid, AnalyticElement>();
+
+            foreach (var analyticElement in analyticModels.SelectMany(x => x.AnalyticElements))
+            {
+                AnalyticElement knownElement;
+
+                if (!elementsByGuid.TryGetValue(analyticElement.Guid, out knownElement))
+                {
+                    elementsByGuid.Add(analyticElement.Guid, analyticElement);
+                    analyticElements.Add(analyticElement);
+                }
+                else if (!knownElement.ToleranceEquals(analyticElement))
+                {
+                    throw new ArgumentException($"Analytic Models with different Elements under the same GUID {analyticElement.Guid} cannot be merged");
+                }
+            }
+
+            return analyticElements;
+        }
+
+        /// <summary>
+        /// Obstructions are recognised as repeated by comparing their meshes within tolerance.
+        /// </summary>
+        private static List<Mesh> MergeObstructions(List<AnalyticModel> analyticModels)
+        {
+            List<Mesh> obstructions = new List<Mesh>();
+
+            foreach (var obstruction in analyticModels.SelectMany(x => x.Obstructions))
+            {
+                if (!obstructions.Any(x => x.ToleranceEquals(obstruction)))
+                {
+                    obstructions.Add(obstruction);
+                }
+            }
+
+            return obstructions;
+        }
+
+        /// <summary>
+        /// Joins the distinct given names with ", ". For example, "North", "No name" and "South"
+        /// give "North, South". Without any given name the default one is kept.
+        /// </summary>
+        private static string MergeNames(List<AnalyticModel> analyticModels)
+        {
+            List<string> names = analyticModels.Select(x => x.Name).Where(x => x != DefaultName).Distinct().ToList();
+
+            return names.Count == 0 ? DefaultName : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Joins the names with ", ". For example, ["A", "B"] gives "A, B" and an empty list gives
         /// "No analysis". It is used by both ToString and ToProperties.
         /// </summary>
